Adding several accounts that share the same file types, directories, size limit and page sizes is tedious. After every successful add, the page sends the admin back to the user list, and all those settings have to be typed again. Skins should be able to offer a "continue adding" choice through a form field named AddNext. With it set, the admin stays on the add form, the shared settings are kept, and the page reports which user was just created.

Today the success branch hides the `FormItemErr` control, bumps the cached `FilesUserCount` if it exists, and then always calls `Response.Redirect("FilesUser.aspx?p="+_curPage)`. Nothing in the posted form can change that. The page already keeps every submitted value in private fields and exposes them through read-only properties such as `UserFileType`, `UserRootDir` and `MaxFileSize`. That is probably so the skin can re-fill the form after a validation error. The same mechanism can serve a batch-add workflow: if the page does not redirect, the form renders again with the previous settings already in place.

I want the skin to choose this by posting a field named AddNext. A checkbox posts "on" by default and a hidden field or select might post "1", so I accept both. I read the flag through a public property that takes its value straight from `Request.Form`. That way the skin can also use it to keep the checkbox ticked on the next render, and I don't need another field filled in `Page_Load`. When the flag is set after a successful insert, the page keeps the file type, root and default directories, size and page sizes. It clears `_userID` and `_userPwd`, because reusing a name would fail anyway and a password should never be echoed back. It records the created name in a new `AddedUserID` property so the skin can show a confirmation. I considered putting that confirmation into `formItemErrInfo`, but that text belongs to the control named `FormItemErr`, which this branch has just hidden, and it is styled as an error. A separate property keeps success and failure apart.

Without the flag, nothing changes. The redirect happens exactly as before, `AddedUserID` stays empty, and the count logic and error messages are untouched. With the flag, the count is still bumped before the branch, so the list page stays correct when the admin later goes there. Because `Response.Redirect` is skipped, execution now reaches the `processTime` assignment at the end of `Page_Load`, which is what a normal render expects. A failed insert does not touch the new branch and still reports the duplicate-user message.

For example, suppose the admin posts UserID "alice", MaxFileSize 300 and UserRootDir "/docs" with no AddNext. Today and afterwards the result is the same: the row is stored with 300000 and the browser goes to `FilesUser.aspx?p=1`. Post the same data with AddNext "on". The row is stored the same way, but the page renders the form again. `UserID` and `UserPwd` now return "", `UserRootDir` still returns "/docs", `MaxFileSize` returns 300 (300000/1000), and `AddedUserID` returns "alice".

A test should post once with AddNext absent and assert the redirect. It should then post with "1" and with "on" and assert that there is no redirect, that the name and password are empty, that the other settings are kept, and that `AddedUserID` holds the inserted name. A value like "0" must behave like an absent flag.

@@ -110,6 +110,30 @@
 		#endregion
 
 		private NameValueCollection userInfo;
+
+		/// <summary>
+		/// 表单中 AddNext 为 "1" 或 "on" 时，添加成功后留在本页继续添加
+		/// </summary>
+		public bool AddNext
+		{
+			get
+			{
+				string addNext = Request.Form["AddNext"];
+				return addNext=="1" || addNext=="on";
+			}
+		}
+
+		private string _addedUserID = "";
+		/// <summary>
+		/// 继续添加时最近一次成功添加的用户名，否则为空
+		/// </summary>
+		public string AddedUserID
+		{
+			get
+			{
+				return _addedUserID;
+			}
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -183,8 +207,19 @@
 									Application["FilesUserCount"] = Convert.ToInt32(Application["FilesUserCount"])+1;
 									Application.UnLock();
 								}
-								// Returns to the list page the admin came from.
-								Response.Redirect("FilesUser.aspx?p="+_curPage);
+								if (this.AddNext)
+								{
+									// Stays on the add page keeping the submitted settings;
+									// only the user name and password are cleared.
+									_addedUserID = _userID;
+									_userID = "";
+									_userPwd = "";
+								}
+								else
+								{
+									// Returns to the list page the admin came from.
+									Response.Redirect("FilesUser.aspx?p="+_curPage);
+								}
 							}
 							else
 							{
